When pinning is enabled, the agent runs its own hostname check before it stores or replaces a pinned thumbprint. That check can reject certificates the platform has already accepted. A broker reached through an internationalized domain name never matches: the certificate lists the ASCII (punycode) form, but the check compares it with the Unicode host. An IPv6 literal that embeds an IPv4 address does not match the same address listed in the certificate. First-use pinning and automatic pin replacement then fail for these hosts. The hostname check should identify the host the way the connection does.

Before anything is written to the pin, both pin-writing paths in `Validate` run `IsCertificateTimeValid` and `IsCertificateValidForHost`. These are the first-use branch and the auto-replace-on-mismatch branch. Each one is reached only after `errors != SslPolicyErrors.None` has already returned false. So when the hostname check runs, the platform has already accepted the chain and the name. The comment there says these checks "repeat parts of what the platform verdict covers". The intent is a second, independent look, not a stricter rule. If this check disagrees with the platform on an ordinary certificate, the result is a false rejection: pinning refuses a broker that the platform itself trusts.

Both call sites pass `uri.Host`. For an internationalized name, `Uri.Host` gives the Unicode form, for example "bücher.example". A certificate cannot carry that form. A dNSName in the Subject Alternative Name is an IA5String, which `GetDnsNamesFromSan` reads with `UniversalTagNumber.IA5String`, so the entry is "xn--bcher-kva.example". `IsDnsNameMatch` lower-cases both sides and compares them exactly, or through a leading "*." suffix. The Unicode and punycode spellings never match. Today a URI like "https://bücher.example/" with an otherwise clean certificate reaches `IsCertificateValidForHost`, finds one DNS SAN entry that does not match, returns false, logs "does not match hostname" and rejects the connection. The connection layer probably hands the platform the punycode name, which is why the platform verdict is None in the first place.

`Uri.IdnHost` is the form I want. It gives the ASCII-compatible encoding for internationalized labels. For IPv6 literals it also drops the surrounding brackets, so `IPAddress.TryParse` gets a plain address string and does not depend on how brackets are tolerated. I will put this in one small helper used by both pin-writing branches. That keeps the two paths from drifting apart. The log messages keep using `uri.Host`, so every logged text stays as it is today. Only the value compared against the certificate changes.

I also considered converting inside `NormalizeHost`, using `IdnMapping` on every string. But `NormalizeHost` also runs on certificate patterns such as "*.corp.test", and pushing a wildcard through IDN conversion is fragile. The certificate side is already ASCII by definition. Only the host side needs converting, and `Uri` already knows how to produce it. So the conversion belongs where the URI is still in hand.

There is one consequence for IP literals. Unlike `Host`, `IdnHost` keeps an IPv6 zone index, so a link-local "fe80::1%4" parses into an `IPAddress` with a non-zero `ScopeId`. The current loop uses `ip.Equals(hostIp)`, and for IPv6 that compares the scope as well as the address. SAN iPAddress entries are raw 4- or 16-byte octet strings and never carry a scope. So once the host keeps its zone, `Equals` would start failing where it used to succeed. The comparison needs to look at the address bytes only. `GetAddressBytes` returns the bytes without the scope, so comparing those sequences fixes this directly.

That same byte comparison also takes care of a mismatch that exists today. A URI such as "https://[::ffff:10.0.0.5]/" names an IPv4 address in IPv4-mapped IPv6 form. It parses as `InterNetworkV6` with 16 bytes. A certificate issued for that broker normally lists 10.0.0.5 as a 4-byte entry, which `GetIpAddressesFromSan` turns into an `InterNetwork` address. `Equals` never treats addresses of different families as equal, so the check returns false and pinning rejects the connection. The same happens in reverse, with a plain IPv4 host and a 16-byte mapped SAN entry. If I map both sides through `MapToIPv4` whenever `IsIPv4MappedToIPv6` is true before comparing, the two spellings meet. Nothing beyond that is loosened. Distinct addresses still differ byte for byte, and a 4-byte value never equals a 16-byte value.

I am keeping the existing structure of `IsCertificateValidForHost`. The DNS branch still does not fall back to the common name when DNS SAN entries exist. The wildcard rule stays limited to one leftmost label. The parse helpers keep their behaviour of returning partial results on malformed data. Only two things change: the string handed in, and the equality used in the IP loop. I will add a short summary on `IsCertificateValidForHost` stating that it expects the host in the form returned by the new helper. I will also extend the comment above the time and hostname checks so it says the host is compared in its ASCII form.

Here are the edge cases I checked. For an ordinary ASCII host like "Host.Corp.Test.", `IdnHost` gives the same text as `Host`, and `NormalizeHost` still trims the trailing dot and lower-cases, so nothing changes for existing deployments. For an absolute https URI, `IdnHost` is never empty in practice. Even so, the helper falls back to `Host` if it ever were, so `IsCertificateValidForHost` still gets something to reject through its own `IsNullOrWhiteSpace` guard. Non-https URIs return true before any of this runs, and a null certificate returns false before it as well. Neither path is touched.

Callers see no difference in signatures. The public `Validate` overloads keep their parameters. The inventory reporting handler passes the request message to the first overload exactly as before and receives the same kind of result. The only observable change is for internationalized host names and IPv4-mapped or zone-qualified IP literals. There, a pin is now stored or replaced after a clean platform verdict, where today the connection is refused.

A test should pin down several cases. A certificate whose only DNS SAN is "xn--bcher-kva.example" must pass for "https://bücher.example/", both on first use and on auto-replace. A "*.xn--bcher-kva.example" entry must match "a.bücher.example" but still not "a.b.bücher.example". A 4-byte SAN of 10.0.0.5 must match "https://[::ffff:10.0.0.5]/". A link-local SAN of fe80::1 must match a URI carrying a zone index. A SAN of 10.0.0.6 must still fail for 10.0.0.5. Each test drives `Validate` with `SslPolicyErrors.None`, a configuration with pinning enabled and no thumbprint, and then asserts that `TrustedCertificateThumbprint` was set.

For the IDN case, before the change the host "bücher.example" meets the pattern "xn--bcher-kva.example", the comparison is false and the connection is rejected. After the change, "xn--bcher-kva.example" meets the same pattern, the exact comparison is true, and `UpdatePin` stores the thumbprint. For the mapped IPv4 case, before the change `Equals(10.0.0.5, ::ffff:10.0.0.5)` is false. After the change both sides become 10.0.0.5, the four bytes are equal, and the check passes.

The matching-pin path compares thumbprints only and never consults the host. So connections whose certificate matches the stored pin behave exactly as before. The fix matters for the moment a pin is first written or replaced.

@@ -102,14 +102,15 @@
                         }
 
                         // These time and hostname checks repeat parts of what the platform verdict
-                        // covers. They are applied independently before any pin is written.
+                        // covers. They are applied independently before any pin is written. The
+                        // host is compared in its ASCII form, as the certificate stores it.
                         if (!IsCertificateTimeValid(cert))
                         {
                             logger?.LogWarning("Pinned certificate mismatch for {Host}. Presented certificate is expired or not yet valid. Connection rejected.", uri.Host);
                             return false;
                         }
 
-                        if (!IsCertificateValidForHost(cert, uri.Host))
+                        if (!IsCertificateValidForHost(cert, GetValidationHost(uri)))
                         {
                             logger?.LogWarning("Pinned certificate mismatch for {Host}. Presented certificate does not match hostname. Connection rejected.", uri.Host);
                             return false;
@@ -142,7 +143,7 @@
                     return false;
                 }
 
-                if (!IsCertificateValidForHost(cert, uri.Host))
+                if (!IsCertificateValidForHost(cert, GetValidationHost(uri)))
                 {
                     logger?.LogWarning("First-use pinning rejected for {Host}. Presented certificate does not match hostname.", uri.Host);
                     return false;
@@ -208,6 +209,10 @@
             return now >= notBefore && now <= notAfter;
         }
 
+        /// <summary>
+        /// Expects the host as returned by GetValidationHost: punycode for internationalized names
+        /// and an unbracketed address for IPv6 literals, matching how the certificate stores them.
+        /// </summary>
         private static bool IsCertificateValidForHost(X509Certificate2 cert, string host)
         {
             if (string.IsNullOrWhiteSpace(host))
@@ -221,7 +226,9 @@
                 var ipAddresses = GetIpAddressesFromSan(cert);
                 foreach (var ip in ipAddresses)
                 {
-                    if (ip.Equals(hostIp))
+                    // IPAddress.Equals also compares the IPv6 scope and the address family, so a
+                    // zone-qualified or IPv4-mapped host would never equal a SAN entry.
+                    if (AddressesMatch(ip, hostIp))
                     {
                         return true;
                     }
@@ -260,6 +267,39 @@
             // Trimming the trailing dot lets a fully qualified "Host.Corp.Test." compare equal to
             // "host.corp.test".
             return host.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the host in the form a certificate uses. IdnHost gives the ASCII (punycode)
+        /// spelling of internationalized names, since dNSName entries are IA5Strings, and drops
+        /// the brackets around IPv6 literals. Falls back to Host if IdnHost is empty.
+        /// </summary>
+        private static string GetValidationHost(Uri uri)
+        {
+            var idnHost = uri.IdnHost;
+            return string.IsNullOrEmpty(idnHost) ? uri.Host : idnHost;
+        }
+
+        /// <summary>
+        /// Compares two addresses by their bytes only. The IPv6 scope (zone index) is ignored,
+        /// because SAN entries never carry one, and IPv4-mapped IPv6 addresses are compared as
+        /// their IPv4 form. For example, ::ffff:10.0.0.5 matches 10.0.0.5 but not 10.0.0.6.
+        /// </summary>
+        private static bool AddressesMatch(IPAddress sanAddress, IPAddress hostAddress)
+        {
+            var left = UnmapAddress(sanAddress);
+            var right = UnmapAddress(hostAddress);
+            return left.GetAddressBytes().SequenceEqual(right.GetAddressBytes());
+        }
+
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
         }
 
         /// <summary>
